The start menu's dialogs only know two languages. When the stored language is English the reset-settings confirmation, the ultra-preset follow-up question and the supporter-password notice are in English. Every other stored language, Spanish included, gets the Portuguese wording. A player who picks Spanish from this same menu then meets Portuguese pop-ups at the most consequential moments, such as confirming a full settings wipe. These three dialogs should appear in Spanish when the stored language is es-ES. English and Portuguese users, and any other language, should keep exactly the texts they get today.

The menu offers three languages through TraduzPortugues, TraduzIngles and TraduzEspanhol. Each stores "idioma" and reloads scene 0. For its own dialogs, though, Awake reduces that string to a single bool: ehEng is true only when the stored value equals "en-US". Every dialog then branches on ehEng alone, so anything that is not English falls into the Portuguese branch. The field's doc comment says this outright: es-ES gets the Portuguese dialog texts. That is the gap. The menu lets the player choose Spanish, but its dialogs cannot honour the choice.

Three places show text based on that flag. ClicouResetaPreferencias picks between two complete EasyMessageBox.Show calls. OpcoesUltra does the same for its offer to go further for high-end GPUs. MostraMsgPraPedirASenha branches twice, once for the two button labels and once for the body, which embeds emailRef in the middle. In each case the two branches differ only in strings. The buttons, the null arguments and the callback are identical. The callback is ResetaPreferencias, OpcoesUltraGPUsTops, or the PlayerPrefs write of temp_japediuasenha.

I could add a third else-if branch to each of these if/else blocks. That would produce three near-identical Show calls per dialog, each with its own copy of the callback lambda. The risk of one language's button wiring drifting from the others would grow every time a string changes. I would rather pick the strings first and call Show once. A small private helper, TextoPorIdioma, takes the English, Portuguese and Spanish versions and returns one. Each dialog then computes its message and button labels through it, and the single Show call keeps the callback exactly where it was.

The helper's order of checks matters. It returns English when ehEng is set, Spanish when a new ehEsp flag is set, and Portuguese otherwise. That keeps today's rule for every language other than es-ES. A stored "pt-BR" still gets Portuguese, and so would any unexpected value. The only behaviour that changes is for exactly "es-ES".

For the flag itself I considered replacing ehEng with an enum or keeping the raw language string. ehEng is private and nothing outside the class reads it. Even so, a second bool next to it is the smallest change that fits the existing style. The two can never both be true, because they compare the same stored string against different literals. Awake now reads "idioma" once into a local and sets both flags from it, defaulting to "en-US" as before. The comment there says every message picks its text from "this flag"; it becomes "these flags" and names the helper.

There is a separate translation class, CYVEVIACanvasEntrada_Translate, whose static linguagemDoJogo is set in ChamaEGravaTraducao. It probably handles the menu's static labels. I would still have to check whether it offers any lookup that could take whole dialog messages. Reaching into it for texts with an embedded email address looks like more coupling than these three dialogs justify. I keep the texts beside the calls that use them, as they are today.

Take a stored "es-ES" and a click on the reset button. Today ehEng is false, so the dialog reads "Tem certeza que quer resetar todas as configurações do jogo?..." with the buttons "Cancelar" and "Confirmar, resetar configurações". Afterwards ehEsp is true and the same dialog reads "¿Seguro que quieres restablecer todas las configuraciones del juego?..." with "Cancelar" and "Confirmar, restablecer configuración". Confirming still calls ResetaPreferencias. With a stored "en-US" the helper returns the first argument, so the text "Are you sure that you want to reset all Proton Bus settings?..." and the buttons "Cancel" and "Confirm, reset settings" come out character for character as now.

The password notice needs a little care. In MostraMsgPraPedirASenha, okTexto and semTexto are still declared empty. They are now assigned through the helper instead of in an if/else. msgRestauracao is assigned the same way, with emailRef concatenated into all three variants. The helper evaluates all three arguments, so all three concatenations are built even though only one is used. The cost is a couple of string joins once per process, and this dialog is already gated by jaMostrouMsgRestauracao and temp_japediuasenha. The gating, the early returns and the order in which the static flag is set before the try all stay as they are. Only the second button still carries the callback.

In OpcoesUltra the dialog sits inside a try whose catch swallows failures. The string selection moves inside that same try, so any surprise there is handled the same way as a failing Show. The ultra keys are written before the try, which stays true. Cancelling still keeps the default ultra values, and confirming still runs OpcoesUltraGPUsTops.

I keep the new Spanish wording to what the other two languages already say. I leave out specific hardware model names and store web addresses. Those add nothing a Spanish reader needs to make the decision, and the English and Portuguese strings are not touched.

The doc comments that describe the language split have to follow the change. The comment on ehEng loses its sentence about es-ES getting Portuguese, and the new ehEsp field states the rule instead. The comment on ClicouResetaPreferencias says the text is "English or Portuguese depending on ehEng", which would become false, so it now says English, Spanish or Portuguese depending on the stored language. Awake rereads "idioma" on every load of scene 0, and ChamaEGravaTraducao stores the language before reloading. Switching to Spanish therefore takes effect for the dialogs on the very next menu load with no extra work.

Nothing here touches stored keys, presets, SalvaConfig or scene flow, so the toggle and button-visibility behaviour the existing menu tests check is unaffected. A test should set "idioma" to "es-ES" before the menu wakes, trigger ClicouResetaPreferencias and check that the shown message is the Spanish one. It should then confirm and verify that the reset still runs. A companion case with "en-US" should pin the English text exactly, and one with "pt-BR" the Portuguese text. For the password notice, the tests already reset jaMostrouMsgRestauracao. That lets a Spanish case call MostraMsgPraPedirASenha with an id other than 1 and check that the body contains the configured email between the Spanish sentences.

@@ -45,10 +45,15 @@
 	public Image imgFundoEntrada;
 	
 	/// <summary>
-	/// True only when the stored "idioma" is exactly "en-US", which is also the default. Any other
-	/// language, es-ES included, gets the Portuguese dialog texts.
+	/// True only when the stored "idioma" is exactly "en-US", which is also the default.
 	/// </summary>
 	bool ehEng = true;
+	
+	/// <summary>
+	/// True only when the stored "idioma" is exactly "es-ES". Dialog texts are Spanish then; any
+	/// language other than en-US and es-ES gets the Portuguese dialog texts.
+	/// </summary>
+	bool ehEsp = false;
 	
 	public Color corImgFundoNormal = Color.white;
 	
@@ -108,6 +113,25 @@
 	public void AtivaBSODOBB()
 	{
 		telaAzul.SetActive(true);
+	}
+
+	/// <summary>
+	/// Picks the dialog text for the stored language: English when ehEng, Spanish when ehEsp and
+	/// Portuguese for anything else.
+	/// </summary>
+	private string TextoPorIdioma(string textoEng, string textoPor, string textoEsp)
+	{
+		if(ehEng)
+		{
+			return textoEng;
+		}
+		
+		if(ehEsp)
+		{
+			return textoEsp;
+		}
+		
+		return textoPor;
 	}
 
 	/// <summary>
@@ -142,22 +166,20 @@
 
 	/// <summary>
 	/// Nothing is reset until the user confirms. Only the confirm button carries the callback, and
-	/// the text is English or Portuguese depending on ehEng.
+	/// the text is English, Spanish or Portuguese depending on the stored language.
 	/// </summary>
 	public void ClicouResetaPreferencias()
 	{
-		if(ehEng)
-		{
-			EasyMessageBox.Show("Are you sure that you want to reset all Proton Bus settings?\n\nThis includes game specific settings and controls.\n\nYou will need to login again too.",null,null,null,false,null,"Cancel",null,null,"Confirm, reset settings",()=>{
-				ResetaPreferencias();
-			});
-		}
-		else
-		{
-			EasyMessageBox.Show("Tem certeza que quer resetar todas as configurações do jogo?\n\nIsso inclui as configurações específicas do jogo e os controles.\n\nVocê precisará fazer login novamente, também.",null,null,null,false,null,"Cancelar",null,null,"Confirmar, resetar configurações",()=>{
-				ResetaPreferencias();
-			});
-		}
+		string msgReset = TextoPorIdioma(
+			"Are you sure that you want to reset all Proton Bus settings?\n\nThis includes game specific settings and controls.\n\nYou will need to login again too.",
+			"Tem certeza que quer resetar todas as configurações do jogo?\n\nIsso inclui as configurações específicas do jogo e os controles.\n\nVocê precisará fazer login novamente, também.",
+			"¿Seguro que quieres restablecer todas las configuraciones del juego?\n\nEsto incluye las configuraciones específicas del juego y los controles.\n\nTambién tendrás que iniciar sesión de nuevo.");
+		string cancelarTexto = TextoPorIdioma("Cancel","Cancelar","Cancelar");
+		string confirmarTexto = TextoPorIdioma("Confirm, reset settings","Confirmar, resetar configurações","Confirmar, restablecer configuración");
+		
+		EasyMessageBox.Show(msgReset,null,null,null,false,null,cancelarTexto,null,null,confirmarTexto,()=>{
+			ResetaPreferencias();
+		});
 	}
 	
 	/// <summary>
@@ -738,18 +760,16 @@
 		// then.
 		try
 		{
-			if(ehEng)
-			{
-				EasyMessageBox.Show("If you have a top modern high-end GPU you may enable even more features. They may cause fps drop on entry-level GPUs, like GTX 1050 and lower, specially when raining at night.\n\nDo you want these extra features? You may change individual settings later at other options (graphics, simulation, etc).",null,null,null,false,null,"Nope, keep Default Ultra",null,null,"Apply Ultra for high-end modern GPUs",()=>{
-					OpcoesUltraGPUsTops();
-				});
-			}
-			else
-			{
-				EasyMessageBox.Show("Se você tiver uma placa de vídeo moderna das tops, você pode ativar ainda mais recursos. Eles podem causar quedas de fps nas GPUs de entrada, como a GTX 1050 e inferiores, especialmente à noite com chuva.\n\nQuer experimentar estas configurações extras? Depois você poderá reconfigurar as coisas individualmente nas demais opções (gráficas, simulação etc).",null,null,null,false,null,"Manter o Ultra Padrão",null,null,"Aplicar Ultra para placas de vídeo top e recentes",()=>{
-					OpcoesUltraGPUsTops();
-				});
-			}
+			string msgUltra = TextoPorIdioma(
+				"If you have a top modern high-end GPU you may enable even more features. They may cause fps drop on entry-level GPUs, like GTX 1050 and lower, specially when raining at night.\n\nDo you want these extra features? You may change individual settings later at other options (graphics, simulation, etc).",
+				"Se você tiver uma placa de vídeo moderna das tops, você pode ativar ainda mais recursos. Eles podem causar quedas de fps nas GPUs de entrada, como a GTX 1050 e inferiores, especialmente à noite com chuva.\n\nQuer experimentar estas configurações extras? Depois você poderá reconfigurar as coisas individualmente nas demais opções (gráficas, simulação etc).",
+				"Si tienes una tarjeta de video moderna de gama alta, puedes activar aún más funciones. Pueden causar caídas de fps en las GPUs de gama de entrada, especialmente de noche con lluvia.\n\n¿Quieres probar estas configuraciones extra? Después podrás cambiar cada ajuste por separado en las demás opciones (gráficos, simulación, etc).");
+			string manterTexto = TextoPorIdioma("Nope, keep Default Ultra","Manter o Ultra Padrão","Mantener el Ultra estándar");
+			string aplicarTexto = TextoPorIdioma("Apply Ultra for high-end modern GPUs","Aplicar Ultra para placas de vídeo top e recentes","Aplicar Ultra para tarjetas de video de gama alta recientes");
+			
+			EasyMessageBox.Show(msgUltra,null,null,null,false,null,manterTexto,null,null,aplicarTexto,()=>{
+				OpcoesUltraGPUsTops();
+			});
 		}catch
 		{
 			
@@ -1048,36 +1068,24 @@
 			string okTexto = "";
 			string semTexto = "";
 			
-			if(ehEng)
-			{
-				okTexto = "Ok, remember me";
-				semTexto = "Thanks, I already have it";
+			okTexto = TextoPorIdioma("Ok, remember me", "Ok, lembre-me depois", "Ok, recuérdamelo después");
+			semTexto = TextoPorIdioma("Thanks, I already have it", "Obrigado, já tenho a senha", "Gracias, ya tengo la contraseña");
+			
+			string emailRef = "";
+			
+			if(MEPCONTROL.ehRodoviario)
+			{
+				emailRef = ProtonConstantes.emailRodoviario;
 			}
 			else
 			{
-				okTexto = "Ok, lembre-me depois";
-				semTexto = "Obrigado, já tenho a senha";
-			}
-			
-			string emailRef = "";
-			
-			if(MEPCONTROL.ehRodoviario)
-			{
-				emailRef = ProtonConstantes.emailRodoviario;
-			}
-			else
-			{
 				emailRef = ProtonConstantes.emailUrbano;
 			}
 			
-			if(ehEng)
-			{
-				msgRestauracao = "Hey! It seems that you are a supporter! Thank you very much! Please send us the invoice number from Google to get the password for restoration (L2/L3) and for PC (L3 only). It will be necessary if you reinstall the app or switch device. Copy the GPA or the invoice number that Google has emailed to you and send it to:\n\n" + emailRef + "\n\nResponse will be in two working days. Find the GPA at pay.google.com. You may continue using the app ;)";
-			}
-			else
-			{
-				msgRestauracao = "Ei, parece que você é um colaborador! Muito obrigado pelo apoio! Por favor, envie seu número do pedido do Google para obter a senha de restauração (L2/L3) e de PC (somente L3). Ela será necessária ao reinstalar o app ou ao trocar de aparelho. Copie o GPA ou número do pedido que o Google te mandou por e-mail e envie para:\n\n" + emailRef + "\n\nA resposta virá em até dois dias úteis. Encontre o GPA em pay.google.com. Você pode continuar usando o app :)";
-			}
+			msgRestauracao = TextoPorIdioma(
+				"Hey! It seems that you are a supporter! Thank you very much! Please send us the invoice number from Google to get the password for restoration (L2/L3) and for PC (L3 only). It will be necessary if you reinstall the app or switch device. Copy the GPA or the invoice number that Google has emailed to you and send it to:\n\n" + emailRef + "\n\nResponse will be in two working days. Find the GPA at pay.google.com. You may continue using the app ;)",
+				"Ei, parece que você é um colaborador! Muito obrigado pelo apoio! Por favor, envie seu número do pedido do Google para obter a senha de restauração (L2/L3) e de PC (somente L3). Ela será necessária ao reinstalar o app ou ao trocar de aparelho. Copie o GPA ou número do pedido que o Google te mandou por e-mail e envie para:\n\n" + emailRef + "\n\nA resposta virá em até dois dias úteis. Encontre o GPA em pay.google.com. Você pode continuar usando o app :)",
+				"¡Hola! ¡Parece que eres colaborador! ¡Muchas gracias por el apoyo! Por favor, envíanos el número de pedido de tu compra para obtener la contraseña de restauración (L2/L3) y de PC (solo L3). Será necesaria si reinstalas la app o cambias de dispositivo. Copia el GPA o el número de pedido que recibiste por correo y envíalo a:\n\n" + emailRef + "\n\nLa respuesta llegará en hasta dos días hábiles. Puedes seguir usando la app :)");
 			
 			// Only the second button, the one saying the user already has the password, carries a
 			// callback. The first button stores nothing, so the dialog can return in a later run.
@@ -1236,9 +1244,11 @@
 			}
 		}
 		
-		// Read before any dialog can show, because every bilingual message picks its text from
-		// this flag.
-		ehEng = CyveviaPrefs.GetString("idioma","en-US").Equals("en-US");
+		// Read before any dialog can show, because every translated message picks its text from
+		// these flags through TextoPorIdioma.
+		string idiomaSalvo = CyveviaPrefs.GetString("idioma","en-US");
+		ehEng = idiomaSalvo.Equals("en-US");
+		ehEsp = idiomaSalvo.Equals("es-ES");
 		
 		CarregaConfig();
 
